STRTODATE and ISDATE only understand a bare date. A value that carries a time of day, such as "12/05/2020 10:30" or "2020-05-12T10:30:15", is rejected, so ISDATE reports false and STRTODATE fails. The same parser turns string arguments into dates for other functions, so INCTIME, DIFFTIME and similar functions can never see a time from a string. These functions should accept an optional trailing time of day: hours and minutes, optional seconds with a fraction, and optional AM or PM. Date-only strings must parse exactly as they do today, and out-of-range times must be rejected.

SmartStrToDate scans the whole input for the first non-digit character and takes it as the date separator. It then takes the next occurrence of that same character as the second separator, and everything after that point goes to Convert.ToInt32 as the third number. Take "12/05/2020 10:30". The separators are found at positions 2 and 5. The space and the colon are not the date separator, so the scan passes over them. The third piece is "2020 10:30", which Convert.ToInt32 cannot read, so a FormatException escapes. STRTODATE throws, and ISDATE catches it and returns false. The ISO form "2020-05-12T10:30:15" fails the same way, because its third piece is "12T10:30:15".

The limitation matters beyond those two functions. The expression engine probably routes every string given to a date-typed parameter through SmartStrToDate, so DAY, INCTIME, DIFFTIME and the rest get their DateTime from it. Today a string argument can only ever produce midnight. That makes INCTIME and DIFFTIME, which work in seconds, rather pointless for string input. STRTOTIME does accept times, but it goes through Convert.ToDateTime and the current culture, and so it gives up the number-based disambiguation that SmartStrToDate does. I want the smart parser to accept a time of day too.

My plan is to split the input into a date part and an optional time part before the existing logic runs. The date logic then keeps working on exactly the text it sees today, and the time is parsed by itself and added to the resulting date at the end. I considered teaching the separator scan about colons and spaces directly. That would mix two grammars in one loop and make the already dense position arithmetic harder to follow, so I prefer to keep the two steps apart.

The split rule needs care, because the current parser already accepts inputs that a naive split would break. "12 05 2020" parses today with a space as the date separator. If I cut at the first whitespace, the date part would become "12" and the date would be lost. "12:05:2020" also parses today, with a colon as the separator. So the rule is this. With no colon in the string there is no time part at all. With a colon, I look backwards from the first colon for the nearest whitespace or T (either case). If I find one, the time starts after it. If I find none, the whole string stays a date. Both of those older forms therefore keep their meaning. So does a bare "10:30": it still reaches the date parser whole and still throws for want of two separators. I return null for "no time part", so that a time part that is present but empty can be told apart from a missing one.

The time grammar is hours and minutes separated by a colon, with optional seconds, and the seconds may have a fraction after a dot. I keep only the first three fraction digits, padded to milliseconds. A trailing AM or PM, with or without a space, is checked with an ordinal comparison on the upper-cased text. With AM or PM, the hours must be 1 to 12, 12 AM maps to 0, and PM adds 12 except for 12 PM. After that, hours must be 0 to 23, minutes and seconds 0 to 59, and milliseconds must not be negative. That last check exists because Convert.ToInt32 accepts a sign, so a fraction such as ".-5" could otherwise slip through. Each failure throws a plain Exception with its own message, matching the existing "Cannot find two separators" throw. ISDATE's catch turns any of them into false.

I deliberately do not accept time zone offsets or a Z suffix. Honouring them properly would mean converting to local time, which is a different question from reading the text. So "10:30Z" makes Convert.ToInt32 fail on "30Z", and the input is rejected rather than silently misread. "24:00" is also rejected, and a colon-separated date followed by a time, such as "12:05:2020 10:30", stays unsupported. Its first colon has no space in front, so it goes whole to the date parser and fails there, exactly as it does today.

Here are the values. For "12/05/2020 10:30", the date part is now "12/05/2020" and the time part "10:30". That gives val1 = 12, val2 = 5 and val3 = 2020. Neither val1 nor val2 is above 12, so the culture decides the order. Under a day-first short date pattern the result is 12 May 2020 at 10:30:00, where the current code throws. For "2020-05-12T10:30:15", the date part is "2020-05-12". val1 = 2020 is above 1000, so the year comes first and the result is 12 May 2020 at 10:30:15. For "1/2/2021 12:15 AM", the time resolves to 00:15.

Date-only inputs take the same path as before. The date logic itself is unchanged apart from reading datePart instead of s. With no colon, datePart is the original string, so every comparison and Substring sees the same characters. Leading whitespace is still handled as before, because I do not trim the whole input. The time part is trimmed, and a space left at the end of the date part before a second space is harmless, since Convert.ToInt32 tolerates surrounding whitespace.

Combining the two results is a plain DateTime.Add of a TimeSpan that is always below one day. It cannot overflow, even for the last valid date, because DateTime.MaxValue lies at the end of 31 December 9999. An impossible date still throws ArgumentOutOfRangeException from the constructor before the add, and I extend that comment to note that the time is added afterwards.

I parse the time before the date. A malformed time therefore fails fast with its own message, even when the date part is also bad. Both paths end in an exception, so ISDATE behaves the same either way.

Several comments have to follow the change. The summary on SmartStrToDate must describe the time part and say that the digit rule applies to the date part. The header line about the shared date parser should mention the time of day. The STRTOTIME summary currently implies that STRTODATE rejects time parts, which will no longer be true, so I restate the real difference: Convert.ToDateTime with the current culture also accepts forms such as a time on its own, which STRTODATE still rejects. I also add short summaries on STRTODATE and ISDATE so that users of the function list know that a time is accepted.

A caller will notice that STRTODATE now returns a DateTime with a nonzero time for such inputs. ISDATE returns true where it used to return false, and string arguments to date-typed parameters elsewhere keep their time of day. Date-only inputs return midnight as before.

Tests should pin down these cases. Date-only strings in slash, dash, space and colon forms must give the same dates as today. "12/05/2020 10:30" and the ISO T form must give the times shown above. "10:30:15.5" must give 500 milliseconds. 12 AM must give hour 0 and 12 PM hour 12. Minute 60, hour 24, "13:00 PM" and a bare "10:30" must all make ISDATE false.

@@ -4,7 +4,7 @@
  * a group, and it overrides Calc to read its arguments from Params by position. RegisterFunctions
  * hands each class type to an RPNEnvironment, so expressions can call only the classes listed
  * there. RPNObject is the base that ties a node to its owning expression, and SmartStrToDate is
- * the date parser shared by STRTODATE and ISDATE.
+ * the date parser, with an optional trailing time of day, shared by STRTODATE and ISDATE.
  */
 using System;
 
@@ -38,23 +38,30 @@
     }
 
     /// <summary>
-    /// Splits the string on the first non-digit character and the next occurrence of that same
-    /// character, so both separators must match. Anything after the second separator must be all
+    /// An optional time of day may follow the date after a space or a T, as in 12/05/2020 10:30
+    /// or 2020-05-12T10:30:15, and is added to the parsed date. The date part is split on its
+    /// first non-digit character and the next occurrence of that same character, so both
+    /// separators must match. Anything after the second separator of the date part must be all
     /// digits, or Convert.ToInt32 throws.
     /// </summary>
     public static DateTime SmartStrToDate(string s)
     {
+        // Separate the time of day first, so its colons and digits do not reach the date parser
+        string timePart;
+        string datePart = SplitDateAndTime(s, out timePart);
+        TimeSpan time = (timePart != null) ? ParseTimePart(timePart) : TimeSpan.Zero;
+
         char sepDate = '\0';
         int sepDatePos1 = 0, sepDatePos2 = 0;
-        for (int i = 0; i < s.Length; i++)
-        {
-            if (!Char.IsDigit(s[i]))
+        for (int i = 0; i < datePart.Length; i++)
+        {
+            if (!Char.IsDigit(datePart[i]))
             {
                 if (sepDatePos1 == 0)
                 {
-                    sepDatePos1 = i; sepDate = s[i];
+                    sepDatePos1 = i; sepDate = datePart[i];
                 } // first separator found
-                else if (sepDatePos2 == 0 && s[i] == sepDate)
+                else if (sepDatePos2 == 0 && datePart[i] == sepDate)
                     sepDatePos2 = i; // second separator found
             }
         }
@@ -62,9 +69,9 @@
         if (sepDatePos1 == 0 || sepDatePos2 == 0)
             throw new Exception("Cannot find two separators in the string.");
 
-        int val1 = Convert.ToInt32(s.Substring(0, sepDatePos1));
-        int val2 = Convert.ToInt32(s.Substring(sepDatePos1 + 1, sepDatePos2 - sepDatePos1 - 1));
-        int val3 = Convert.ToInt32(s.Substring(sepDatePos2 + 1, s.Length - sepDatePos2 - 1));
+        int val1 = Convert.ToInt32(datePart.Substring(0, sepDatePos1));
+        int val2 = Convert.ToInt32(datePart.Substring(sepDatePos1 + 1, sepDatePos2 - sepDatePos1 - 1));
+        int val3 = Convert.ToInt32(datePart.Substring(sepDatePos2 + 1, datePart.Length - sepDatePos2 - 1));
 
         // Put together the date, get the positions of the date, month and year from the local culture
         string mask = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
@@ -129,10 +136,100 @@
                 year = 1900 + year;
         }
         // An impossible combination, such as month 13, makes the DateTime constructor throw
-        // ArgumentOutOfRangeException.
-        return new DateTime(year, month, day);
-    }
-
+        // ArgumentOutOfRangeException. The time of day, always below one day, is added afterwards.
+        return new DateTime(year, month, day).Add(time);
+    }
+
+    /// <summary>
+    /// Returns the date part of the string and gives the time of day through timePart, or null
+    /// when there is none. A time is only recognised when the first colon has a space or a T in
+    /// front of it, so dates that use spaces or colons as their own separators keep their meaning.
+    /// </summary>
+    private static string SplitDateAndTime(string s, out string timePart)
+    {
+        timePart = null;
+        int colonPos = s.IndexOf(':');
+        if (colonPos < 0)
+            return s;
+        // The time starts after the last space or T in front of the first colon
+        int sepPos = -1;
+        for (int i = colonPos - 1; i >= 0; i--)
+        {
+            if (Char.IsWhiteSpace(s[i]) || s[i] == 'T' || s[i] == 't')
+            {
+                sepPos = i;
+                break;
+            }
+        }
+        if (sepPos < 0)
+            return s;
+        timePart = s.Substring(sepPos + 1);
+        return s.Substring(0, sepPos);
+    }
+
+    /// <summary>
+    /// Reads a time of day written as hours and minutes with optional seconds, separated by
+    /// colons, as in 9:05, 09:05:30 or 09:05:30.250, optionally followed by AM or PM. Out of range
+    /// values throw, which ISDATE turns into false.
+    /// </summary>
+    private static TimeSpan ParseTimePart(string t)
+    {
+        t = t.Trim();
+        bool am = false, pm = false;
+        string upper = t.ToUpperInvariant();
+        if (upper.EndsWith("AM", StringComparison.Ordinal))
+        {
+            am = true; t = t.Substring(0, t.Length - 2).Trim();
+        }
+        else if (upper.EndsWith("PM", StringComparison.Ordinal))
+        {
+            pm = true; t = t.Substring(0, t.Length - 2).Trim();
+        }
+
+        string[] parts = t.Split(':');
+        if (parts.Length < 2 || parts.Length > 3)
+            throw new Exception("The time must have hours and minutes, with optional seconds.");
+
+        int hours = Convert.ToInt32(parts[0]);
+        int minutes = Convert.ToInt32(parts[1]);
+        int seconds = 0, milliseconds = 0;
+        if (parts.Length == 3)
+        {
+            string secPart = parts[2];
+            int fracPos = secPart.IndexOf('.');
+            if (fracPos >= 0)
+            {
+                string frac = secPart.Substring(fracPos + 1);
+                secPart = secPart.Substring(0, fracPos);
+                // Only the first three fraction digits are kept, padded out to milliseconds
+                if (frac.Length > 3)
+                    frac = frac.Substring(0, 3);
+                milliseconds = Convert.ToInt32(frac.PadRight(3, '0'));
+            }
+            seconds = Convert.ToInt32(secPart);
+        }
+
+        if (am || pm)
+        {
+            if (hours < 1 || hours > 12)
+                throw new Exception("Hours must be between 1 and 12 when AM or PM is given.");
+            // 12 AM is midnight and 12 PM is noon
+            if (hours == 12)
+                hours = 0;
+            if (pm)
+                hours += 12;
+        }
+        if (hours < 0 || hours > 23)
+            throw new Exception("Hours must be between 0 and 23.");
+        if (minutes < 0 || minutes > 59)
+            throw new Exception("Minutes must be between 0 and 59.");
+        if (seconds < 0 || seconds > 59)
+            throw new Exception("Seconds must be between 0 and 59.");
+        if (milliseconds < 0)
+            throw new Exception("The fraction of a second cannot be negative.");
+
+        return new TimeSpan(0, hours, minutes, seconds, milliseconds);
+    }
 
     public static void RegisterFunctions(RPNEnvironment pEnvironment)
     {
@@ -597,11 +694,19 @@
   {
     public override object Calc() { return DateTime.Now; }
   }
+  /// <summary>
+  /// Accepts a date with an optional time of day after a space or a T, so 12/05/2020 10:30 and
+  /// 2020-05-12T10:30:15 both keep their time. A date alone gives midnight.
+  /// </summary>
   [Function("STRTODATE", ParamTypes = "S", Group = RPNFunctionUtils.cFuncGroupConvert)]
   public class StrToDateFunction : RPNFunction
   {
     public override object Calc() { return RPNFunctionUtils.SmartStrToDate(Convert.ToString(Params[0])); }
   }
+  /// <summary>
+  /// Accepts the same strings as STRTODATE, including a trailing time of day, and gives false for
+  /// anything STRTODATE would reject, such as minute 60.
+  /// </summary>
   [Function("ISDATE", ParamTypes = "S", Group = RPNFunctionUtils.cFuncGroupConvert)]
   public class IsDateFunction : RPNFunction
   {
@@ -623,8 +728,8 @@
   public class StrToTimeFunction : RPNFunction
   {
     /// <summary>
-    /// Unlike STRTODATE, this uses Convert.ToDateTime with the current culture, so time parts are
-    /// accepted.
+    /// Unlike STRTODATE, this uses Convert.ToDateTime with the current culture, so it also accepts
+    /// forms such as a time alone, which STRTODATE rejects.
     /// </summary>
     public override object Calc() { return Convert.ToDateTime(Params[0]); }
   }
